The communication checks that work from a version GUID alone only ever consider the assignment whose intent is "CodeBlock". If a GUID's assignments all carry other intents, the checks treat it as having no identity, even when one of them describes a communication block.

Whoever constructs the provider should be able to supply further intents, in order of preference, to be consulted when no "CodeBlock" assignment exists. "CodeBlock" always keeps precedence. Two assignments sharing a consulted intent remain an error, blank intents are rejected at construction, and repeated ones are ignored. Existing construction calls must compile and behave as before.

The header comment describes the communication checks as working from a GUID alone: they take the single assignment with intent "CodeBlock" and memoise the result, storing null for misses. The intent is a literal inside `DefaultIntent`, which is passed to `identities.SingleOrDefault` during the default lookup. Nothing passed to the constructor can influence that choice, so the knowledge base has to use this one word or the GUID counts as a miss.

That is a real gap, because the checks have no block to inspect and no second source to consult. The block-based path hands the assignments to a selector together with block attributes, as the header says, so it can probably cope with several intents. The GUID path has only the literal. If a knowledge base lists a GUID purely under another intent, the information is present in the map but the lookup ignores it.

Take a GUID whose only assignment has intent "Instance" and an identity in the communication group. Under the present lines, `DefaultIntent` compares "Instance" with "CodeBlock" and returns false, `SingleOrDefault` yields null, and the lookup takes its null branch. The communication check then probably answers false. With "Instance" supplied as a fallback intent, the first pass over "CodeBlock" still yields null, but the second pass finds the assignment, and its identity becomes the one that is checked.

Now take a GUID with two assignments, "codeblock" and "Instance", under the same configuration. The comparison ignores case, so the present code picks the "codeblock" assignment. The new code picks it as well, because "CodeBlock" is always the first entry in the list and the search stops at the first match. The fallback can therefore fill a gap, but it never overrides an answer that exists today.

I want this to be opt-in rather than a change of the built-in rule. One alternative is to accept any assignment when "CodeBlock" is missing, or to accept one whenever all assignments agree on the group. Either would silently change answers for existing knowledge bases, and neither says which identity to use when block names differ. Only whoever sets up the provider knows which intents are meaningful stand-ins, so an ordered list from that side is the honest input.

The list fits best as an optional last constructor parameter that defaults to null. `FailsafeLibraryBlFactory` constructs the provider with a map taken from `LibraryKnowHowPlus`, and a trailing optional parameter lets that call compile as it stands. With null, the list contains only "CodeBlock", so the lookup performs the same single `SingleOrDefault` pass as today. Passing intents to each check instead would make a memoised result depend on who asked first.

For the same reason the intents have to be fixed for the lifetime of the provider. A remembered miss for a GUID is only correct as long as the set of consulted intents does not change. I therefore copy the sequence into a private list during construction instead of keeping the caller's enumerable. If the caller modifies its own collection later, the provider does not notice, and the memoised results stay consistent with the configuration.

Ambiguity deserves a deliberate decision. Today `SingleOrDefault` throws `InvalidOperationException` when two assignments both have the "CodeBlock" intent. I apply the same rule to each fallback intent, since choosing the first of two equally named assignments would hide a knowledge-base mistake. The rule applies only to intents that are actually reached: two "Instance" assignments do no harm if a "CodeBlock" assignment has already settled the matter, because the search returns before it gets to them.

The input itself needs a little care. A null or blank intent cannot sensibly name an assignment, so I reject it with an `ArgumentException` at construction, where the mistake is easy to trace. Repeated intents are harmless, and they are skipped using the same culture-aware, case-insensitive comparison as the matching. Supplying "codeblock" as a fallback therefore adds nothing, and the second pass it would otherwise cause does not happen.

The comparison of an assignment's intent stays as it is, with `StringComparison.CurrentCultureIgnoreCase`; only the literal gives way to an argument. An ordinal comparison might be a cleaner choice for identifiers, but that would alter which assignments match today, and it has nothing to do with this need. The literal itself moves into a constant, because it now seeds the list instead of sitting inside the comparison.

Besides the lookup, the comments have to follow. The header states that "CodeBlock" is the only intent used, which becomes incomplete once fallbacks can be configured, so it needs to describe the order. The comment at the lookup speaks of "this intent" in the singular and has to cover several. The constructor also deserves a description of the new parameter, including the precedence of "CodeBlock" and the treatment of blank entries, since that is where someone will look when configuring it.

Tests should first pin down the default: without fallback intents, a GUID with only an "Instance" assignment in the communication group is not reported as a communication block. With "Instance" configured, it is. Further cases should cover "CodeBlock" winning over a fallback with a different group, two fallbacks being tried in the given order, and duplicates under a consulted intent throwing `InvalidOperationException`. Finally, a blank intent should fail at construction, and a repeated one should be accepted without changing any answer.

@@ -4,7 +4,8 @@
  * listed for its version GUID, and lets the one selector that accepts those assignments choose
  * one. The chosen assignment becomes the block's identity, or it is handed to the additional
  * attribute setters. Communication checks work from a GUID alone: they take the single assignment
- * with intent "CodeBlock" and memoise the result per GUID, storing null for misses.
+ * with intent "CodeBlock" or, if there is none, the single assignment of the first configured
+ * fallback intent that has one. The result is memoised per GUID, with null stored for misses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,28 @@
     private readonly IDictionary<Guid, FBlockIdentity> m_VersionGuidIdentityCache;
     private readonly IEnumerable<ILibBlockIdentitySelector> m_LibBlockIdentitySelectors;
     private readonly IEnumerable<ILibBlockAdditionalAttributeSetter> m_AdditionalAttributeSetters;
+    /// <summary>
+    /// Intent that always takes precedence when an identity is determined from a GUID alone.
+    /// </summary>
+    private const string CodeBlockIntent = "CodeBlock";
+    /// <summary>
+    /// Intents consulted for a GUID alone, in order of preference and starting with CodeBlockIntent.
+    /// The list must not change after construction, because results based on it are cached.
+    /// </summary>
+    private readonly IList<string> m_DefaultIntents;
 
     public IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
+    /// <summary>
+    /// The optional fallbackIntents are consulted in the given order by the communication checks
+    /// when a version GUID has no assignment with intent "CodeBlock". Repeated intents are ignored;
+    /// a null or blank intent causes an ArgumentException.
+    /// </summary>
     public KnowledgeBaseBasedLibraryBlockIdentityProvider(IDictionary<string, IEnumerable<IFBlockIdentityAssignment>> map,
       IEnumerable<ILibBlockIdentitySelector> selectors,
       IEnumerable<ILibBlockAdditionalAttributeSetter> additionalAttributeSetters,
-      IFailsafeObjectFactory failsafeObjectFactory)
+      IFailsafeObjectFactory failsafeObjectFactory,
+      IEnumerable<string> fallbackIntents = null)
     {
       if (map == null)
         throw new ArgumentNullException("map");
@@ -55,6 +71,7 @@
       m_AdditionalAttributeSetters = additionalAttributeSetters;
       m_VersionGuidIdentityCache = new Dictionary<Guid, FBlockIdentity>();
       FailsafeObjectFactory = failsafeObjectFactory;
+      m_DefaultIntents = CreateDefaultIntents(fallbackIntents);
     }
 
     /// <summary>
@@ -125,11 +142,47 @@
       return false;
     }
 
-    private bool DefaultIntent(IFBlockIdentityAssignment identityAssignment)
-    {
-      // Matching uses the current culture and ignores case, so "codeblock" also qualifies.
+    private static IList<string> CreateDefaultIntents(IEnumerable<string> fallbackIntents)
+    {
+      var intents = new List<string> { CodeBlockIntent };
+
+      if (fallbackIntents == null)
+        return intents;
+
+      foreach (var intent in fallbackIntents)
+      {
+        if (string.IsNullOrWhiteSpace(intent))
+          throw new ArgumentException("A fallback intent must not be null or blank.", "fallbackIntents");
+
+        // Uses the same comparison as HasIntent, so an intent is never consulted twice.
+        if (!intents.Contains(intent, StringComparer.CurrentCultureIgnoreCase))
+          intents.Add(intent);
+      }
+
+      return intents;
+    }
+
+    private IFBlockIdentityAssignment FindDefaultAssignment(IEnumerable<IFBlockIdentityAssignment> identities)
+    {
+      foreach (var intent in m_DefaultIntents)
+      {
+        // SingleOrDefault throws InvalidOperationException if more than one assignment has this
+        // intent; if none has it, the next intent is tried.
+        var assignment = identities.SingleOrDefault(t => HasIntent(t, intent));
+
+        if (assignment != null)
+          return assignment;
+      }
+
+      return null;
+    }
+
+    private static bool HasIntent(IFBlockIdentityAssignment identityAssignment, string intent)
+    {
+      // Matching uses the current culture and ignores case, so "codeblock" also qualifies as
+      // "CodeBlock".
       return identityAssignment.Intent.Equals(
-        "CodeBlock",
+        intent,
         StringComparison.CurrentCultureIgnoreCase);
     }
 
@@ -156,9 +209,8 @@
         return false;
       }
 
-      // SingleOrDefault throws InvalidOperationException if more than one assignment has this
-      // intent; if none has it, the result is false.
-      var fBlockIdentityAssignment = identities.SingleOrDefault(DefaultIntent);
+      // If no assignment has any of the consulted intents, the result is false.
+      var fBlockIdentityAssignment = FindDefaultAssignment(identities);
 
       if (fBlockIdentityAssignment == null)
       {
